The rule that a neutral wire count list never starts below one wire is enforced twice on the same path, and the list builder's local name still speaks of busbar sizes. Keep that minimum in one place, named for what it holds, with identical resulting lists.

GetWiresNumberListOfNeutralCable raises maxNumber to 1 when it is 0 or less, then passes it to MakeNeutralWiresNumberList. That method sets startPoint to 1 and replaces it only when wiresNumber is greater, so it applies the same floor again. The first check therefore cannot influence the result. It does mislead: a reader may think the builder needs a cleaned argument, and anyone changing the minimum has to find both spots. The builder also collects wire counts in a local called busbarSizeList, which is simply the wrong word for its content.

I keep the floor in MakeNeutralWiresNumberList and drop it from the caller. The reverse would make the builder depend on every caller preparing its argument, and a 0 reaching it would then put "0" into the list. Inside the builder, the assign-then-overwrite steps become a single conditional expression for startPoint. I keep the literal 1 with its comment pointing at E_NUMBER_OF_WIRES_OF_NEUTRALWIRES.One, so the refactor does not rest on the enum's numeric value. The local becomes wiresNumberList, the name the caller already uses.

Take maxNumber at 0, which a required area of 0 gives. Today it is raised to 1, the builder finds 1 is not greater than 1, and the list runs from "1" up to MaxRangeOfNeutralCableCalc. Afterwards 0 arrives unchanged, 1 < 0 is false, startPoint is 1 and the list is the same. With 3, both versions start at "3". A negative value also ends up at 1 either way, and a value above the maximum still yields an empty list because the loop condition stays as it is.

GetWiresNumberListOfNeutralCable is also called from the diagram controller to fill numberOfWiresList, so its signature and results must hold. The early return of an empty list also stays, so a failed calculation remains distinct from a requirement of zero. A test should pin the lists for a zero requirement, for one that rounds up to 3, and for one above the maximum.

@@ -105,13 +105,7 @@
                 return wiresNumberList;
             }
 
-            // A required area of 0 gives 0 here, so the list still starts at one wire.
-            if (0 >= maxNumber)
-            {
-                // 最小値1を入れておく
-                maxNumber = 1;
-            }
-
+            // A required area of 0 gives 0 here; the list built below still starts at one wire.
             wiresNumberList = MakeNeutralWiresNumberList(maxNumber);
 
             return wiresNumberList;
@@ -539,20 +533,16 @@
         /// </summary>
         private static List<string> MakeNeutralWiresNumberList(int wiresNumber)
         {
-            List<string> busbarSizeList = new List<string>();
-
-            int startPoint = 1; // E_NUMBER_OF_WIRES_OF_NEUTRALWIRES.One;
+            List<string> wiresNumberList = new List<string>();
+
             // Values of 1 or less start at 1. A value above the maximum gives an empty list.
-            if (wiresNumber > startPoint)
-            {
-                startPoint = wiresNumber;
-            }
+            int startPoint = (1 < wiresNumber) ? wiresNumber : 1; // E_NUMBER_OF_WIRES_OF_NEUTRALWIRES.One;
             for (int index = startPoint; index <= ClsSearchRange.MaxRangeOfNeutralCableCalc; index++)
             {
-                busbarSizeList.Add(index.ToString());
-            }
-
-            return busbarSizeList;
+                wiresNumberList.Add(index.ToString());
+            }
+
+            return wiresNumberList;
         }
     }
 }
